The project tests leak state into each other. The comma-decimal test switches the thread's culture and never switches it back, so every later test runs under whatever culture the previous test left behind, and a failing assertion makes that worse. The missing-model check passes if any "Load DAE Error" was ever logged, and the link check reads the first URL ever opened rather than the one the tap opened. Each test should only pass or fail on what it did itself, in any run order.

The first fact in this class sets up a device whose decimal separator is a comma. It clones the invariant culture, changes the decimal and group separators, and assigns the result to CultureInfo.CurrentCulture before opening the project. Nothing ever puts the old culture back. xUnit runs the facts of one class one after another on the same thread, in an order it does not promise. So ImageClickRunsItsScriptThenItsSecondScriptAndTogglesItsPicture, Move3dScriptGlidesTheCamera and DetailAndLinkClicksOpenTheWindowAndTheUrl may run under the comma culture or under the machine's own, depending on where the comma test lands in the order. Any number those facts parse from the project, such as the alpha or the Move3d angles, is then read under a culture the test never chose.

A try/finally around the comma test's body would restore the culture, but it would re-indent the whole body, which is most of that method. xUnit already gives a cleaner hook. It builds a new instance of the test class for every fact and disposes it afterwards if the class implements IDisposable. So I capture CultureInfo.CurrentCulture in a readonly field when the instance is built. Dispose assigns it back. This also covers a fact that throws half way, which the present code does not, and no other fact has to know about it. I write System.IDisposable in full rather than adding using System. UnityEngine also defines names like Object and Random, and a new using System could make those ambiguous for anyone who later uses them here.

The same weakness shows up in two assertions that read recorders. These recorders probably live for the whole process. In the missing-model block, Assert.Contains(Debug.logs, l => l.StartsWith("Load DAE Error")) looks at every log line ever written. If any earlier step logged a DAE load error, the assertion passes even when opening nomodel.xml logs nothing. It cannot tell "the missing model was reported" apart from "something was reported at some time".

In the link check, Application.openedURLs[0] is the first URL the fake Application ever recorded, not the one the tap opened. As long as no earlier step opens a link, the two happen to be the same. Once some other script or fact opens a URL first, the check compares against the wrong entry. If the tap opened nothing, the check could still pass on a stale entry. If the tap opened the right URL after an older one, the check fails.

For both cases I use the same pattern. I count the entries just before the step, then look only at what comes after that count. A small static helper, Since, takes an IEnumerable<string> and a count and returns entries.Skip(count).ToArray(). That needs using System.Linq, which is the only new import. The counts come from Enumerable.Count(), so the code compiles whether these recorders are lists or arrays. The existing lines only show that they can be enumerated and that openedURLs can be indexed, with string elements.

For the missing model, the check becomes Assert.Contains over Since(Debug.logs, logged), where logged is taken just before the Viewer.Open of nomodel.xml. This is stricter than before, not looser. Every run that passes the new check would have passed the old one, but a run where only an older error exists now fails.

For the link, I take the count of Application.openedURLs before FingerGestures.RaiseTap. Then I assert that exactly one URL appeared after it and that it equals the floor link, using Assert.Single on the slice. This is stricter too. Before, a tap that opened two links, or none, could slip through depending on what was already recorded.

To make the missing-model check mean something, I also want a baseline. The plain project.xml must open without any "Load DAE Error", or the later Contains proves nothing about the missing file. So at the start of the comma test I count the logs, open project.xml, and assert DoesNotContain over the new slice. This is the valid model, so the Floor, Sign and Camera assertions that follow already depend on it loading. A DAE error there would be a real failure, not noise.

Some worked examples. Say an earlier step left one line, "Load DAE Error: x", in Debug.logs, and opening nomodel.xml logs nothing. Today the Contains check finds the old line and passes. With the new lines, logged is taken just before the open, the slice is empty, and the check fails as it should. Now say openedURLs already holds one older link, and the tap records the floor link. Today, openedURLs[0] is the older entry and the Equal fails. With the new lines, the count before the tap is 1, the slice is the single floor link, and the check passes.

For the culture, say the comma test runs first and fails on its background-colour assertion. Today, the following facts open project.xml with "," as the decimal separator. With Dispose, CurrentCulture is back to what it was when that instance was built, before the next fact's instance is created.

A few edge cases. The field initialiser runs when xUnit constructs the instance, before the fact body, so the captured culture is the one in force before any test changes. CurrentUICulture is never changed in this class, so I leave it alone rather than restore something nobody touches. Since returns an array, so Assert.Single gets a concrete collection and returns the one string for Assert.Equal. The lambdas given to Contains and DoesNotContain still bind to Predicate<string> as they do today.

I update the comment on the comma culture to say that it is put back after the test, so it does not suggest the setting is meant to carry over. Nothing outside this class changes. Part, Node and the four facts keep their names, and no other assertion is relaxed. What the tests now pin down is that each outcome comes from the step under test: the comma culture ends with its test, the valid model logs no DAE error, the missing model does, and the tap opens exactly the floor link.

@@ -1,9 +1,26 @@
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class ProjectTests
+public class ProjectTests : System.IDisposable
 {
+	// xUnit builds the class afresh for every test and disposes it after, so a culture a test
+	// switches to, even one that fails half way, is put back before the next test runs.
+	readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = culture;
+	}
+
+	// The Debug and Application recorders keep everything since the process started; a check of
+	// what one step logged or opened looks only at what came after it.
+	static string[] Since(System.Collections.Generic.IEnumerable<string> entries, int count)
+	{
+		return entries.Skip(count).ToArray();
+	}
+
 	static GameObject Part(string name)
 	{
 		return GameObjectUtils.GetSubGameObject(GameObject.Find("OBJ"), name);
@@ -17,12 +34,14 @@
 	[Fact]
 	public void ProjectDrawsItsOverlaysAndAppliesItsMaterialsMeshesStageAndIni()
 	{
-		// On a device whose decimal separator is a comma, as its ini's alpha shows.
+		// On a device whose decimal separator is a comma, as its ini's alpha shows; Dispose puts the culture back.
 		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
 		comma.NumberFormat.NumberDecimalSeparator = ",";
 		comma.NumberFormat.NumberGroupSeparator = ".";
 		CultureInfo.CurrentCulture = comma;
+		int logged = Debug.logs.Count();
 		Viewer.Open("project.xml");
+		Assert.DoesNotContain(Since(Debug.logs, logged), l => l.StartsWith("Load DAE Error"));
 		Assert.Equal(ApplicationMode.DAEPrj, SystemConfigInfo.appMode);
 		Assert.NotNull(Viewer.Drawn("Label", "'Welcome'"));
 		Assert.NotNull(Viewer.ButtonOver("logo.png"));
@@ -65,10 +84,11 @@
 		Assert.Equal(new Color(1, 0, 1, 1), Part("Sign").renderer.materials[1].color);
 
 		// A project whose model file is missing still draws its texts and images.
+		logged = Debug.logs.Count();
 		Viewer.Open(Viewer.Variant("project.xml", "nomodel.xml", "model.dae", "missing.dae"));
 		Assert.NotNull(Viewer.Drawn("Label", "'Welcome'"));
 		Assert.NotNull(Viewer.ButtonOver("logo.png"));
-		Assert.Contains(Debug.logs, l => l.StartsWith("Load DAE Error"));
+		Assert.Contains(Since(Debug.logs, logged), l => l.StartsWith("Load DAE Error"));
 	}
 
 	[Fact]
@@ -120,7 +140,8 @@
 
 		Viewer.Click(Viewer.Drawn("Button", "close"));
 		// A tap on the floor in the middle of the screen runs its node: MotionType 2 opens its link.
+		int opened = Application.openedURLs.Count();
 		FingerGestures.RaiseTap(new Vector2(Screen.width / 2, Screen.height / 2), 0);
-		Assert.Equal("http://shop.example/floor", Application.openedURLs[0]);
+		Assert.Equal("http://shop.example/floor", Assert.Single(Since(Application.openedURLs, opened)));
 	}
 }
